The Challenge button on the main menu does nothing: its handler is empty. The menu already builds 21 challenges, each with a level and a star price, and the star total already deducts challenges whose saved value is -1. But nothing ever stores that value, and nothing starts a challenge level. Pressing Challenge should take the player to the next challenge in line. If it is still locked and enough stars are available, it should be unlocked for its price; if not, nothing should start. The game mode should be recorded the same way Story and Endless record theirs.

Today the menu's data side for challenges is half built. initListChallage adds 21 Challange objects. Each gets a name, a level number from 301 to 321 and a star price of 10, 30 or 40. getTotalStar counts stars over the levels up to current_level. It then walks the challenge list and subtracts the price of every challenge for which PlayerPrefs holds -1 under its name. The default passed to GetInt is the challenge's own star value, so a challenge with nothing stored counts as locked.

The other half is missing. onChallengeClick is an empty method. No code in this class ever writes -1 under a challenge name, and nothing calls Level.RunLevel with a challenge level. The Challenge button is probably wired to onChallengeClick in the same way as Story and Endless. So today the button has no effect, and the unlock mark that getTotalStar reads can only come from outside.

The mode flag points the same way. Awake resets MODEGAME to 0. onStoryClick writes 1, and onEndlessClick writes 3 and runs level 78. The gap at 2 is probably meant for challenges, and the gameplay side probably reads MODEGAME to decide how to play the level. I use 2 for challenge play, since it is the only value the menu leaves unused.

First I need the level number of a challenge when it is played. The level goes into the Challange constructor, but nothing in this class reads it back off the object. I would rather not rely on a member of that type that this class has never used. So I keep a name-to-level dictionary here and fill it at the same moment the challenges are built. Names are unique in the table, so the name is a safe key, and it is the same key PlayerPrefs already uses.

That leads to reworking initListChallage. The 21 nearly identical Add calls become a table of names and a table of star prices in menu order, plus a first level of 301. A loop then builds each Challange and records its level. The loop passes exactly the arguments the old calls passed: "hhh1" with 301 and 10, through "xxx6" with 321 and 40, in the same order. So listChallange still holds 21 entries, and anything that reads the list, such as the star total, sees the same objects. The levels follow from the index, so a separate level table would only repeat 301 plus the position.

Next, the unlock test has to live in one place. getTotalStar compares the stored value with -1 inline, and the new unlock and play paths need the same test. I move it into a public IsChallengeUnlocked that keeps the same GetInt call with the star value as default. getTotalStar calls it, and the comment about the default moves along with the test it explains. The total does not change for any stored state.

Unlocking spends stars, so it must be checked against the stars actually available. totalStar is static and is only refreshed in Start. Another scene may have added stars since then, for example by finishing a level. So UnlockChallenge recomputes the total before comparing. Because getTotalStar already subtracts the price of every unlocked challenge, the recomputed total is the stars still free to spend. If the total is below the price, the method logs through DebugPanel.Log in the same three-argument form the banner methods use, and returns false. Otherwise it stores -1 under the challenge name, saves PlayerPrefs so the unlock survives a crash, and recomputes the total once more so the static value the menu shows is already reduced. An index outside the list returns false. A challenge that is already unlocked returns true without spending anything.

PlayChallenge builds on that. If the unlock fails, nothing else happens: MODEGAME stays as it was and no level runs. If it succeeds, the level is looked up in the dictionary. A challenge added to the public list from outside has no entry, so that case is logged and nothing runs. For a known challenge it writes MODEGAME 2 and calls Level.RunLevel, the same pattern onEndlessClick uses with 3 and 78.

onChallengeClick then needs a rule for which challenge to play, since the button carries no index. The list is in menu order and the prices mostly climb, so the natural target is the first challenge that is still locked. I find it with FindIndex on the same IsChallengeUnlocked test. If every challenge is unlocked, the click replays the last one rather than doing nothing. An empty list, which only arises if someone clears the public list, returns at once. I considered letting the click play the most recently unlocked challenge instead. That would mean a locked challenge could never be reached from the button, which defeats the purpose of spending stars.

Here is an example. Say Level.all and the saved scores give 15 stars, and nothing is stored under any challenge name. Today a click does nothing and totalStar stays 15. With the new code the first locked challenge is "hhh1" at 10 stars. Since 15 is not below 10, "hhh1" is stored as -1, the total is recomputed to 5, MODEGAME becomes 2 and level 301 runs.

A second click later, with "hhh1" still unlocked and 5 stars free, targets "xxx1", whose price is 30. Then 5 is below 30, so the click logs the shortfall and changes neither the saved values nor MODEGAME. The current scene stays up.

The ads path, the banner calls, the Awake reset to 0, and the story and endless handlers are untouched. The class header comment does describe the MODEGAME values, so I extend it to cover 2 and the star spending. Otherwise it would claim that only 1 and 3 are ever written.

Tests should pin down several things. The challenge count stays 21, and a stored -1 still lowers totalStar by that challenge's price. Unlocking with too few stars leaves PlayerPrefs untouched and returns false. Unlocking with enough stars stores -1 and reduces totalStar by exactly the price. Unlocking an already unlocked challenge spends nothing. The click picks the first locked challenge in list order, and after a successful unlock MODEGAME reads 2. A test that checks the level passed to Level.RunLevel would have to be checked against how that method behaves under the test harness. The mode flag and the saved values are the safer assertions.

@@ -3,7 +3,9 @@
  * challenge list and a static star total. Awake registers the first instance, resets the game mode
  * to 0 and builds the challenges; Start then counts stars, fetches ads if none are held, refreshes
  * counters and shows a banner. The menu buttons write a MODEGAME value to PlayerPrefs: 1 for
- * story, and 3 for endless, which also starts level 78.
+ * story, 2 for a challenge, which also starts that challenge's level, and 3 for endless, which
+ * also starts level 78. A locked challenge is unlocked by spending its star price, which is
+ * remembered by storing -1 under the challenge name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	public List<Ad> adsList;
 	public List<Challange> listChallange = new List<Challange>();
 	public static int totalStar;
+
+	// Challenge table in menu order: the name stored in PlayerPrefs and the star price. Levels
+	// follow from the position, starting at FIRST_CHALLENGE_LEVEL.
+	private const int FIRST_CHALLENGE_LEVEL = 301;
+	private static readonly string[] challengeNames = {
+		"hhh1", "xxx1", "xxx2", "xxx3", "jjj1", "mmm1", "sss1",
+		"hhh2", "lll", "du1", "lll2", "hhh3", "du2", "mmm2",
+		"xxx4", "jjj2", "xxx5", "jjj3", "jjj4", "xxx7", "xxx6"
+	};
+	private static readonly int[] challengeStars = {
+		10, 30, 40, 40, 30, 30, 40,
+		40, 40, 40, 40, 40, 40, 40,
+		40, 40, 40, 40, 40, 40, 40
+	};
+	private Dictionary<string, int> challengeLevels = new Dictionary<string, int>();
 	private System.Random rng = new System.Random();  
 
 	void Awake(){
@@ -34,28 +51,11 @@
 	}
 
 	private void initListChallage(){
-		listChallange.Add (new Challange ("hhh1", 301, 10));
-		listChallange.Add (new Challange ("xxx1", 302, 30));
-		listChallange.Add (new Challange ("xxx2", 303, 40));
-		listChallange.Add (new Challange ("xxx3", 304, 40));
-		listChallange.Add (new Challange ("jjj1", 305, 30));
-		listChallange.Add (new Challange ("mmm1", 306, 30));
-		listChallange.Add (new Challange ("sss1", 307, 40));
-		listChallange.Add (new Challange ("hhh2", 308, 40));
-		listChallange.Add (new Challange ("lll", 309, 40));
-		listChallange.Add (new Challange ("du1", 310, 40));
-		listChallange.Add (new Challange ("lll2", 311, 40));
-		listChallange.Add (new Challange ("hhh3", 312, 40));
-		listChallange.Add (new Challange ("du2", 313, 40));
-		listChallange.Add (new Challange ("mmm2", 314, 40));
-		listChallange.Add (new Challange ("xxx4", 315, 40));
-		listChallange.Add (new Challange ("jjj2", 316, 40));
-		listChallange.Add (new Challange ("xxx5", 317, 40));
-		listChallange.Add (new Challange ("jjj3", 318, 40));
-		listChallange.Add (new Challange ("jjj4", 319, 40));
-		listChallange.Add (new Challange ("xxx7", 320, 40));
-		listChallange.Add (new Challange ("xxx6", 321, 40));
-
+		for (int i = 0; i < challengeNames.Length; i++) {
+			int level = FIRST_CHALLENGE_LEVEL + i;
+			listChallange.Add (new Challange (challengeNames [i], level, challengeStars [i]));
+			challengeLevels [challengeNames [i]] = level;
+		}
 	}
 
 	void Start () {
@@ -106,13 +106,49 @@
 			totalStar += ScoreStarFromMemory.HowManyStars (i);
 		}
 		foreach (Challange c in listChallange) {
-			// The default is the challenge's own star value, so only a challenge stored as -1
-			// under its name removes its stars from the total.
-			if (PlayerPrefs.GetInt (c.name, c.star) == -1) {
+			// Stars spent on unlocked challenges are taken off the total.
+			if (IsChallengeUnlocked (c)) {
 				totalStar -= c.star;
 			}
 		}
 
+	}
+
+	public bool IsChallengeUnlocked(Challange c){
+		// The default is the challenge's own star value, so only a challenge stored as -1
+		// under its name counts as unlocked.
+		return PlayerPrefs.GetInt (c.name, c.star) == -1;
+	}
+
+	public bool UnlockChallenge(int index){
+		if (index < 0 || index >= listChallange.Count)
+			return false;
+		Challange c = listChallange [index];
+		if (IsChallengeUnlocked (c))
+			return true;
+		// Recount first so stars earned since Start are available to spend.
+		getTotalStar ();
+		if (totalStar < c.star) {
+			DebugPanel.Log ("MainMenuManager", "MainMenuManager", "UnlockChallenge not enough stars for " + c.name);
+			return false;
+		}
+		PlayerPrefs.SetInt (c.name, -1);
+		PlayerPrefs.Save ();
+		getTotalStar ();
+		return true;
+	}
+
+	public void PlayChallenge(int index){
+		if (!UnlockChallenge (index))
+			return;
+		Challange c = listChallange [index];
+		int level;
+		if (!challengeLevels.TryGetValue (c.name, out level)) {
+			DebugPanel.Log ("MainMenuManager", "MainMenuManager", "PlayChallenge unknown level for " + c.name);
+			return;
+		}
+		PlayerPrefs.SetInt ("MODEGAME", 2);
+		Level.RunLevel (level);
 	}
 
 	public void BannerShow(){
@@ -134,7 +170,14 @@
 	}
 
 	public void onChallengeClick(){
-
+		// Plays the first challenge still locked, in list order, unlocking it if the stars allow;
+		// once every challenge is unlocked the last one is replayed.
+		int next = listChallange.FindIndex (c => !IsChallengeUnlocked (c));
+		if (next < 0)
+			next = listChallange.Count - 1;
+		if (next < 0)
+			return;
+		PlayChallenge (next);
 	}
 
 	public void onStoryClick(){
